A matching rule takes its method patterns and its split settings only as whole arrays. Code that wants to give an existing rule one more pattern or one more split setting has to copy the array, enlarge it and set it again, and a hash code that was already computed no longer fits the rule.

Let callers add a single method pattern or split setting to a rule, including one that has none yet. An equal entry should not be added twice, and the caller should learn whether the rule changed. Null entries are refused. Arrays already held by others must stay untouched.

Today both multi-valued parts of the rule are replace-only. setSplitConfig assigns the array it is given, and the method pattern setter does the same with this.methodMatch. That suits code that builds the whole list first. The XML parser works that way: it collects split settings in a list and converts the list to an array at the end. It is awkward for anything that starts from a finished rule and wants to extend it.

Take a rule whose method patterns are A, and a caller who wants B as well. Under the present code the caller fetches the array, allocates one of length two, copies A, stores B and calls the setter. If the rule was built without patterns, the field is null and the caller needs a separate branch for that. The same steps apply to split settings, so every such caller repeats the same small piece of array handling twice.

There is a second catch. GetHashCode computes a value when hashCode has none and otherwise returns what is stored, and the setter bodies assign their array and nothing more. A rule that was hashed with A alone therefore keeps that hash after its array is replaced by A and B. Another rule built with A and B from the start compares equal on that field but can carry a different hash. An operation meant for extending a live rule would run into this far more often than the setters do, so it has to clear the stored value.

I want two public methods, addMethodMatch and addSplitConfig, each a single call into one private generic helper, appendIfAbsent. The helper takes the field by reference, so it can replace the array and reset the hash in one place. Two separate copies of that logic would be easy to let drift apart. Changing the fields to lists would be the other route, but callers loop over the patterns and read the split settings as arrays, and that shape should stay.

The helper must not write into the existing array. The setters store the caller's own reference, so an array may be shared with whoever passed it in, or even with another rule. Array.Resize allocates a new array whenever the length changes, copies the old entries and leaves the old array alone. It also accepts a null reference and creates a fresh array, so the rule without entries needs only a length of 1 instead of Length + 1.

For the example, adding B to a rule holding A gives a new array of A and B, returns true and sets hashCode to null, so the next GetHashCode call computes it afresh. Adding an equal B again finds it at index 1, returns false and leaves both the array and the stored hash as they are. On a rule whose field is null, adding A gives an array of length 1 and returns true.

Skipping equal entries is a choice, and I think it is the right one here. The runtime matcher walks the method patterns in order, so a repeated pattern brings nothing new and only costs another comparison. Array.IndexOf goes through the entries' own Equals, which both types probably define by value, since rules are compared through them; that is worth checking in a test. New entries go to the end, so those already present keep their order.

A null entry is a different matter. Stored in the array, it would probably surface much later, when the matcher uses the pattern, far from the code that added it. The helper therefore throws ArgumentNullException before it touches anything. The whole-array setters go on accepting what they accept today, and I also leave their handling of the stored hash alone, because that is existing behaviour nobody asks to alter here. The cost is that the two ways of changing a rule differ on this point, so the method comments say that the stored hash code is dropped.

Clearing the hash has a consequence of its own: a rule that sits in a hash-based collection can no longer be found there once an entry is added. That is the usual limit for mutable keys, and a stale hash would only hide it while breaking equal rules apart. Several comments also stop being accurate. The class header says the hash is computed once, GetHashCode says only the first call computes it, and ToString says the hash prints as empty until GetHashCode has run. All three need to mention the new case.

Tests should cover, for both kinds of entry, adding to a null field, adding after an existing entry, and adding an equal entry twice with true and then false. One test should keep a reference to the array passed to the setter and check that its length and content are unchanged after an add. Another should hash a rule, add a pattern, and compare its hash with that of an equal rule built in one go. The last should check that a null entry throws and leaves the rule as it was.

@@ -1,8 +1,9 @@
 /*
  * Describes how to match a plain class and its methods: a match kind, class, method, module and
  * exclude patterns, split settings, a background-task flag and a display name. Equality compares
- * most of these fields and treats a null display name as empty. The hash code is computed once
- * from a subset of those fields and then cached. Both equality and the hash code also take
+ * most of these fields and treats a null display name as empty. The hash code is computed from a
+ * subset of those fields and then cached; adding a single method pattern or split setting drops
+ * the cached value. Both equality and the hash code also take
  * getPriority() into account.
  */
 using System;
@@ -92,6 +93,16 @@
 			this.methodMatch = methodMatch;
 		}
 
+		/// <summary>
+		/// Adds one method pattern after those the rule already has, and drops the cached hash code.
+		/// Returns false and changes nothing when an equal pattern is already there. Arrays passed
+		/// to setMethodMatch or returned by getMethodMatch before the call are not modified.
+		/// </summary>
+		public virtual bool addMethodMatch(StringMatch addedMatch)
+		{
+			return appendIfAbsent(ref methodMatch, addedMatch);
+		}
+
 		public virtual void setModuleMatch(StringMatch moduleMatch)
 		{
 			this.moduleMatch = moduleMatch;
@@ -135,13 +146,24 @@
 		public virtual void setSplitConfig(SplitConfig[] splitConfig)
 		{
 			this.splitConfig = splitConfig;
+		}
+
+		/// <summary>
+		/// Adds one split setting after those the rule already has, and drops the cached hash code.
+		/// Returns false and changes nothing when an equal setting is already there. Arrays passed
+		/// to setSplitConfig or returned by getSplitConfig before the call are not modified.
+		/// </summary>
+		public virtual bool addSplitConfig(SplitConfig addedConfig)
+		{
+			return appendIfAbsent(ref splitConfig, addedConfig);
 		}
 
 		/// <summary>
 		/// hash code </summary>
 		public override int GetHashCode()
 		{
-			// Computed only on the first call, and later calls return the stored value. excludes,
+			// Computed on the first call, and again after addMethodMatch or addSplitConfig has
+			// changed a hashed field; other calls return the stored value. excludes,
 			// moduleMatch and backgroundTask do not feed the hash, and every field that is hashed
 			// is also compared in Equals.
 			if (!hashCode.HasValue)
@@ -178,6 +200,28 @@
 		}
 
 		/// <summary>
+		/// Replaces items with a copy that ends in item, unless an equal entry is already present.
+		/// A null array counts as empty. The cached hash code is cleared only when an entry is added.
+		/// </summary>
+		private bool appendIfAbsent<T>(ref T[] items, T item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			if (items != null && Array.IndexOf(items, item) >= 0)
+			{
+				return false;
+			}
+
+			// Resize allocates a new array, so one shared with a caller keeps its content.
+			Array.Resize(ref items, items == null ? 1 : items.Length + 1);
+			items[items.Length - 1] = item;
+			hashCode = null;
+			return true;
+		}
+
+		/// <summary>
 		/// equals </summary>
 		public override bool Equals(object o)
 		{
@@ -202,7 +246,8 @@
 		/// to string </summary>
 		public override string ToString()
 		{
-			// The cached hash prints as empty until GetHashCode has run, because a null int?
+			// The cached hash prints as empty until GetHashCode has run, and again after
+			// addMethodMatch or addSplitConfig has cleared it, because a null int?
 			// concatenates as an empty string.
 			return "POJOMatchRule{" + "matchClassType=" + matchClassType + ", classMatch=" + classMatch + ", methodMatch=" + StringOperations.convertToCommaSeparateString(methodMatch) + ", splitOperationType=" + splitOperationType + ", splitOperation='" + splitOperation + '\'' + ", excludes=" + excludes + ", backgroundTask=" + backgroundTask + ", displayName='" + displayName + '\'' + ", splitConfig=" + StringOperations.convertToCommaSeparateString(splitConfig) + ", hashCode=" + hashCode + '}';
 		}
